When the vocabulary is loaded for a scheme, the words of an instrument's digit group are always sorted with English first. Every other culture ends up in one undifferentiated tail, and when two cultures differ only in letter case, the English spelling hides the local one. A library that works in German or French therefore never gets its own abbreviations at the head of the list. Callers should be able to say which culture they prefer when loading, with regional cultures falling back to their parent language and then to English. Callers that state no preference must get exactly today's order.

The word list for an instrument's digit group is ordered on purpose. The comment above the sort says that the default English abbreviation comes first, then the other English ones, then every other culture, and the two sort keys compare `a.Culture` with the literal `"en"`. That literal is the whole problem: the ranking idea is sound, but the language it favours is fixed inside `LoadAsync`, and its parameters offer no way to choose another.

The order has a second effect. After the sort, `Distinct` runs with `StringComparer.OrdinalIgnoreCase` and keeps the first spelling it meets. If English has "VL" and German has "Vl", the English form survives and the German form disappears from the list. For a German library that is more than a question of position, because the spelling its users would expect is no longer there at all.

A concrete case shows the sorting. Suppose the service returns four abbreviations for one instrument: "Vln" as the English default, "Vl" as the German default, "Viol" as another German one and "Vno" as an Italian one. Today the first key puts "Vln" in front, and the other three tie on both keys, so they keep the service's order: "Vln", "Vl", "Viol", "Vno". The German default is treated no better than the Italian word, because its `IsDefault` flag only counts when the culture is English.

I want the caller to state a preference when it loads the vocabulary, so `LoadAsync` gets one more optional parameter, `preferredCulture`, at the end. The parsing service calls `LoadAsync` with the scheme, the two services and a set of section ids, all positionally, so a trailing parameter with a null default leaves that call compiling and meaning what it means now. It also means that English keeps leading there until that service decides to pass a culture, which is a separate decision about where the preference comes from.

I take a `CultureInfo` rather than a string. A string would raise questions about spelling, such as whether "DE" or "de_AT" should match, and I would have to write the fallback from region to language myself. `CultureInfo` normalises its `Name` and already knows its `Parent`, so "de-AT" leads to "de" without any string cutting. The cost is one extra import, `System.Globalization`, from the standard library.

From that culture I build a short list of names in `BuildCultureOrder`. It walks from the preferred culture up through its parents, adds each name, and stops at the invariant culture, whose name is empty. The stop condition matters, because the invariant culture is its own parent and a walk that only checked for null would never end. English is then appended through `FallbackCulture`, unless the walk has already added it, as it does for "en-GB". A null preference skips the walk and leaves a list that holds only "en".

`CultureRank` turns that list into a sort key. An abbreviation whose culture stands at index i gets 2i when it is the default and 2i + 1 when it is not, and a culture that is not in the list gets twice the list's length. With only "en" in the list, the English default gets 0, other English words get 1 and everything else gets 2. Those are the same three tiers that the two descending keys produce today. `OrderBy` is stable as well, so words inside a tier keep the service's order, and a caller without a preference gets an identical list.

With German preferred, the list is "de" then "en". In the example, "Vl" gets 0, "Viol" gets 1, "Vln" gets 2 and "Vno" gets 4, so the result is "Vl", "Viol", "Vln", "Vno". In the case with the two spellings, the German "Vl" now sorts before the English "VL", so the case-insensitive `Distinct` keeps "Vl". I don't need to touch `Distinct` itself, because its rule of keeping the first spelling is right once the order is right.

For a regional culture I rank the region completely ahead of its parent. With "de-AT" the list is "de-AT", "de", "en", so an Austrian word that is not a default gets 1 and still precedes the German default at 2. The other choice would be to let every default go before every non-default, but then an English default could lead over a local word, which defeats the preference. Putting culture first and the default flag second also matches how the present tiers treat English against the rest.

I considered keeping the two existing keys and putting a new key for the preferred culture in front of them. That works, but it spreads one rule over three keys, with English handled in a different way from the other cultures. Taking a list of several preferred cultures is also possible, but a single culture with its parents covers the need I can see, and the ranking already works on a list if that need ever grows.

The comparison between names stays exact, as `==` with "en" is now. Making it case-insensitive would look friendlier, but it could move an abbreviation stored under "EN" from the last tier to the first for callers who ask for nothing new. I assume that the stored cultures use the usual names such as "de", since the present code relies on "en" in that form. That should be checked against the data before a caller starts passing a culture. A preferred culture with no abbreviations simply matches nothing, and English leads as before.

Section groups keep their order. Their leading words come from `GetSectionAbbreviationsBySectionId` as plain strings, sorted by length, so there is no culture to rank them by. The instrument words from `SoleInstrumentWords` only follow after them. Ranking just that tail would give a list that is half sorted by length and half by culture, which is harder to explain than it is useful. I say so in the comment at that branch, so that nobody takes the omission for an oversight.

`WordsFor` needs no new logic. It filters blank words out with `Where`, which keeps the sequence order, so the order chosen during loading reaches the caller unchanged. Its documentation doesn't mention order today, though, and the order now depends on what the caller passed when loading, so it should say so. The file's opening comment and the one on `_slotWords` need the same care, since "preferred" gets a precise meaning.

Tests should first pin the list without a preference, including two words in the last tier that keep the service's order. Then they should cover German with the four words above, "de-AT" falling back to "de" and then to English, and "en-GB" putting its own words before the "en" ones. The "VL" and "Vl" pair deserves a case in both directions, because that is where the order decides which word survives. `CultureInfo.InvariantCulture` should give the same list as null, which also proves that the walk ends, and a section group should come out the same with and without a culture.

@@ -4,10 +4,12 @@
  * section missing from the enabled set, then asks the instruments and sections services for the
  * words and freezes them into three dictionaries. After loading, the instance is only read.
  * Resolve serves keyword sources and WordsFor serves digit slots, and both filter out blank words
- * when asked.
+ * when asked. A caller can name a preferred culture when loading; its abbreviations then lead the
+ * words of every instrument slot, with English as the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using rallezo.Services.InstrumentationParsing.Segments;
@@ -31,8 +33,16 @@
     private readonly IReadOnlyDictionary<Guid, IReadOnlyList<string>> _sectionAbbreviations;
     /// <summary>
     /// One entry per distinct slot the scheme uses, already ordered so preferred words come first.
+    /// For an instrument slot, the culture given to <see cref="LoadAsync"/> decides which words
+    /// those are.
     /// </summary>
     private readonly IReadOnlyDictionary<DigitSlot, IReadOnlyList<string>> _slotWords;
+
+    /// <summary>
+    /// The culture whose abbreviations lead when no culture is preferred, and which follows the
+    /// preferred culture and its parents otherwise.
+    /// </summary>
+    private const string FallbackCulture = "en";
 
     public InstrumentationVocabulary(
         IReadOnlyDictionary<Guid, IReadOnlyList<string>> instrumentAbbreviations,
@@ -53,9 +63,24 @@
     /// given, so a disabled section contributes no keywords, while literal keywords
     /// load regardless), plus the word list for each shared digit group the scheme uses.
     /// </summary>
+    /// <param name="scheme">The scheme whose segments name the keyword sources and digit slots.</param>
+    /// <param name="instrumentsService">Supplies the instrument abbreviations.</param>
+    /// <param name="sectionsService">Supplies the section abbreviations.</param>
+    /// <param name="enabledSectionIds">The sections that may contribute words; null allows all.</param>
+    /// <param name="preferredCulture">
+    /// The culture whose abbreviations come first in an instrument group's words. Its parent
+    /// cultures follow ("de" after "de-AT"), then English, then every other culture. Null puts
+    /// English first.
+    /// </param>
     public static async Task<InstrumentationVocabulary> LoadAsync(
-        ParsingSchemeDefinition scheme, IInstrumentsService instrumentsService, ISectionsService sectionsService, IReadOnlySet<Guid>? enabledSectionIds = null)
-    {
+        ParsingSchemeDefinition scheme,
+        IInstrumentsService instrumentsService,
+        ISectionsService sectionsService,
+        IReadOnlySet<Guid>? enabledSectionIds = null,
+        CultureInfo? preferredCulture = null)
+    {
+        var cultureOrder = BuildCultureOrder(preferredCulture);
+
         // A null set means no restriction, so every section counts as enabled; a non-null set
         // disables any section it doesn't contain.
         static bool IsEnabled(Guid sectionId, IReadOnlySet<Guid>? enabledSectionIds) =>
@@ -113,14 +138,15 @@
             {
                 if (slot.InstrumentId is { } instrumentId)
                 {
-                    // The default English abbreviation comes first, then the other English ones,
-                    // then every other culture. The sort is stable, so each tier keeps the
-                    // service's order. The case-insensitive Distinct keeps the first spelling it
-                    // sees, so an English "Vln" hides a later "VLN" from another culture.
+                    // Each culture in cultureOrder contributes its default abbreviation first, then
+                    // its other ones; cultures outside that list come last. The sort is stable, so
+                    // each tier keeps the service's order. The case-insensitive Distinct keeps the
+                    // first spelling it sees, so with no preferred culture an English "Vln" hides a
+                    // "VLN" from another culture, while a preferred culture's "VLN" hides the
+                    // English "Vln".
                     slotWords[slot] = abbreviations
                         .Where(a => a.Instrument.Id == instrumentId)
-                        .OrderByDescending(a => a.Culture == "en" && a.IsDefault)
-                        .ThenByDescending(a => a.Culture == "en")
+                        .OrderBy(a => CultureRank(a.Culture, a.IsDefault, cultureOrder))
                         .Select(a => a.Name)
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToArray();
@@ -129,7 +155,9 @@
                 {
                     // A section group holds the section's abbreviations, shortest first,
                     // followed by the abbreviations of the section's instrument when the
-                    // section holds exactly one instrument.
+                    // section holds exactly one instrument. The preferred culture changes nothing
+                    // here: the section's own abbreviations are plain names without a culture, and
+                    // they lead whatever the instrument adds.
                     slotWords[slot] = (await sectionsService.GetSectionAbbreviationsBySectionId(
                             slot.SectionId)).OrderBy(a => a.Length)
                         .Concat(SoleInstrumentWords(slot.SectionId, instrumentsService))
@@ -142,9 +170,46 @@
         return new InstrumentationVocabulary(instrumentAbbreviations, sectionAbbreviations, slotWords);
     }
 
+    /// <summary>
+    /// The culture names that lead an instrument group's words, most wanted first: the preferred
+    /// culture, each of its parents, and English last. Only English is left when no culture is
+    /// preferred or the invariant culture is given.
+    /// </summary>
+    private static IReadOnlyList<string> BuildCultureOrder(CultureInfo? preferredCulture)
+    {
+        var names = new List<string>();
+        // Every parent chain ends at the invariant culture, which is its own parent, so its empty
+        // name has to stop the walk.
+        for (var culture = preferredCulture; culture is { Name.Length: > 0 }; culture = culture.Parent)
+            names.Add(culture.Name);
+
+        // A regional English culture already reaches "en" through its parents.
+        if (!names.Contains(FallbackCulture))
+            names.Add(FallbackCulture);
+
+        return names;
+    }
+
+    /// <summary>
+    /// The sort key of an abbreviation, lowest first. Each culture in
+    /// <paramref name="cultureOrder"/> takes two ranks, one for its default abbreviation and the
+    /// next for its other ones; all remaining cultures share the rank after those.
+    /// </summary>
+    private static int CultureRank(string? culture, bool isDefault, IReadOnlyList<string> cultureOrder)
+    {
+        for (var i = 0; i < cultureOrder.Count; i++)
+        {
+            if (cultureOrder[i] == culture)
+                return isDefault ? 2 * i : 2 * i + 1;
+        }
+
+        return 2 * cultureOrder.Count;
+    }
+
     /// <summary>The vocabulary for a shared digit group — the words its positions draw
     /// (the instrument-group words or the section words); empty when the scheme uses the
-    /// group but none loaded.</summary>
+    /// group but none loaded. The words keep the order they were loaded in, so an instrument
+    /// group starts with the preferred culture's words when it has any.</summary>
     public IReadOnlyList<string> WordsFor(DigitSlot slot)
         => _slotWords.GetValueOrDefault(slot, Array.Empty<string>())
             .Where(static w => !string.IsNullOrWhiteSpace(w))
